When the master client changes while a boss is alive, the new master reloads the boss from the fish table. That silently drops every coin the boss pot gained from missed shots. Other clients keep showing and adding to the raised pot, so the clients drift apart, and the value saved on timeout no longer matches the label. The raised pot should survive a master change, and every client should agree on it afterwards.

Today OnMasterClientSwitched runs on every client, but only the new master does anything. It recounts the "fish"-tagged objects and calls getDataToThisFish. That reload parses _fishvalue from the table straight into fishValue. The comment above it already admits the result: a boss value raised by updateCoins goes back to the table value. The raise is never stored anywhere else. Each client's updateCoins adds the refund to its own fishValue and moves the Coins label, so the pot exists only as that running total on each client.

Here is an example with a boss whose table value is 500 and which has taken three refunds of 10. Every client holds 530 and the label reads 530. After a master switch, the new master holds 500 while the others still hold 530. The next refund of 10 leaves the master at 510 and the others at 540. AutoDestroyBoss and CallFromSplitMove both send the master's fishValue to SaveDataBoss, so the server would record 510 while players read 540. With the change, the new master keeps 530 and tells everyone the value is 530. The next refund then gives 540 everywhere, and 540 is also what gets saved.

I considered skipping the reload for bosses. I don't want to do that, because the reload also restores the other stats, scale and spline speed. The plainer route is to remember fishValue before the reload and take the larger of the remembered and the reloaded value. For a live boss, the new master then broadcasts that value through a new RPC. That RPC sets fishValue outright and redraws the label through the existing UpdateScoreDisplay. An absolute set is better than another updateCoins call, because updateCoins adds to whatever each client already holds, and that would keep any existing drift. I treat the master's view as the truth because the master is the one whose value is saved and who rolls every refund. The RPC is idempotent, so sending it to All is safe even though it also runs on the master itself.

Normal fish are untouched. The isBoss check means their reload behaves exactly as before, and the dead check keeps a boss whose kill is already in flight from being touched. One edge case is a new master that joined mid-boss. updateCoins is not buffered, so that client probably only ever saw the table value, and its broadcast would lower the others to match it. That still leaves all clients agreeing with what will be saved, which is better than the present split. The comment in OnMasterClientSwitched that describes the reset has to be rewritten, since it would no longer be true for bosses.

A test should raise a boss pot through several refunds, switch the master, and check two things. The new master's fishValue and the CurrentBoss Coins label should both keep the raised value, and one more missed shot should raise both by the same refund. A normal fish whose fishValue was changed should still come back to its table value after the switch.

@@ -194,12 +194,19 @@
     }
 	public virtual void OnMasterClientSwitched(){
 		// After a master switch, only the new master recounts the "fish"-tagged objects and
-		// reloads its stats. Reloading resets fishValue to the table value, including a boss value
-		// raised by updateCoins.
+		// reloads its stats. Reloading resets fishValue to the table value, but a live boss keeps
+		// the pot already raised by updateCoins. The new master then broadcasts that pot, so every
+		// client shows the value that SaveDataBoss will send.
 		if(PhotonNetwork.isMasterClient)
 		{
+			int raisedValue = fishValue;
 			GameController.totalFish = GameObject.FindGameObjectsWithTag("fish").Length;
 			getDataToThisFish();
+			if (isBoss && !dead)
+			{
+				fishValue = Mathf.Max(raisedValue, fishValue);
+				photonView.RPC("setBossValue", PhotonTargets.All, fishValue);
+			}
 		}
 	}
 	[PunRPC]
@@ -298,6 +305,15 @@
             fishValue += _plusValue;
         }
 
+		// Sets the boss pot outright instead of adding to it, so clients whose totals drifted
+		// apart all end on the master's value.
+		[PunRPC]
+		void setBossValue(int _value)
+		{
+            fishValue = _value;
+            UpdateScoreDisplay(_value);
+        }
+
         private void UpdateScoreDisplay(float newValue)
         {
             // iTween passes a float, which is truncated for display.
